Applying the light theme to a window or user control throws away every merged resource dictionary it already has, including ones that have nothing to do with the theme. If the theme file then fails to load, the error is logged but those dictionaries are already gone, although the comment promises they are kept.

Theming should replace only an earlier copy of the theme and leave all other merged dictionaries in place, with the theme taking precedence over them. A failed load should leave the resources as they were. Windows and user controls should behave alike, and repeated calls must not stack themes.

Both SetTheme overloads do the same thing today. They call Clear on the target's MergedDictionaries and then add a new ResourceDictionary whose Source points at ThemeLightMS.xaml. The reason given for clearing is that repeated calls should leave one theme rather than several. That goal is sound, but Clear is far broader than it needs to be. The comment in the UserControl overload even admits that any other merged dictionaries on the control go as well.

The second problem is the order of the steps. Setting Source on a ResourceDictionary loads the file right then, so a missing or broken theme throws while the new dictionary is being built. By that point Clear has already run. The catch block in the Window overload says the window keeps whatever resources it already had, and that is not true for its merged dictionaries. The exception is swallowed and logged, so the window simply carries on without them.

Take a control whose merged list holds one dictionary, Icons.xaml. Under the present lines a successful call leaves only ThemeLightMS.xaml, and a failed call leaves an empty list. What I want is Icons.xaml followed by ThemeLightMS.xaml after success, and Icons.xaml alone after failure. A second successful call should give the same two entries again, not three.

To get there I build the theme dictionary before touching the list. If that throws, nothing has changed, and the existing catch in each overload logs it just as it does now. Once the theme is loaded, I walk the list from the end backwards, drop each entry that is an earlier copy of the theme, and then add the new one. Going backwards means RemoveAt does not shift entries I have yet to inspect. With this order the comment in the Window overload's catch becomes accurate, so it can stay as written.

I could instead skip the work when the theme is already present, but then the theme might sit in front of a dictionary merged after it and lose to it. In WPF the last merged dictionary wins when two define the same key. Always adding the theme at the end means its keys keep the values callers get today, when it is the only entry. Keys that exist only in the other dictionaries now resolve from them, which is the visible difference the task asks for. A control that carries its own implicit styles in a merged dictionary will therefore start to show them wherever the theme has no style under the same key.

Recognising an earlier copy needs some care. Comparing Source with the absolute pack address would catch copies added by SetTheme, but XAML can merge the same file through a relative path, and a relative Uri does not equal an absolute one. I compare just the file name after the last slash, ignoring case. For /Forms/ThemeLightMS.xaml that gives ThemeLightMS.xaml, which matches, while MyThemeLightMS.xaml does not, as a plain suffix test would wrongly allow. A path with no slash works too, since LastIndexOf returns -1 and the substring starts at 0. A dictionary built in code with no Source is never taken for the theme. The cost is that a different file with exactly that name would be replaced; I accept that, because the name is specific and today's code removes such a file anyway.

The two overloads carry identical bodies apart from the parameter, and fixing the same ordering twice invites them to drift apart. Both expose Resources as a ResourceDictionary, so one private method taking that type can serve them. The assembly name and file name move to constants, because the file name is now needed both to build the address and to recognise the theme. The resulting address is the same string as before. I keep the try and catch in each public overload, and I read Resources inside the try, so a failure there is still logged and not thrown.

The public signatures do not change, so callers compile as they do now. Some code could conceivably rely on SetTheme wiping the list as a reset, which I think is unlikely but is worth checking. The summaries of both overloads should state that other merged dictionaries are kept, since that is now part of what a caller can count on.

Tests should pin down the list contents and their order for both overloads: an unrelated dictionary survives and comes before the theme, two calls leave a single theme, and a theme merged through a relative path is replaced rather than doubled. The failure case matters most, because it is silent, but the address is fixed, so exercising it probably needs a host process where the theme assembly's resource cannot be resolved. There the list should come out exactly as it went in.

@@ -18,28 +18,21 @@
     /// </summary>
     public static class UserControlUtility
     {
+        private const string ThemeAssembly = "BraviLia";
+        private const string ThemeFile = "ThemeLightMS.xaml";
+        private const string ThemeUri =
+            "pack://application:,,,/" + ThemeAssembly + ";component/Forms/" + ThemeFile;
+
         /// <summary>
         /// Applies the light theme to a Window.
+        /// Its other merged dictionaries are kept, with the theme taking precedence.
         /// </summary>
         /// <param name="window">The Window to set the theme for.</param>
         public static void SetTheme(System.Windows.Window window)
         {
             try
             {
-                string assemblyName = "BraviLia";
-                string themeFile = "ThemeLightMS.xaml";
-
-                // Clearing first means repeated calls leave one theme dictionary rather than
-                // stacking several.
-                window.Resources.MergedDictionaries.Clear();
-                window.Resources.MergedDictionaries.Add(
-                    new ResourceDictionary
-                    {
-                        Source = new Uri(
-                            $"pack://application:,,,/{assemblyName};component/Forms/{themeFile}",
-                            UriKind.Absolute)
-                    }
-                );
+                ApplyTheme(window.Resources);
             }
             catch (Exception ex)
             {
@@ -51,6 +44,7 @@
 
         /// <summary>
         /// Applies the light theme to a UserControl.
+        /// Its other merged dictionaries are kept, with the theme taking precedence.
         /// </summary>
         /// <param name="userControl">The UserControl to set the theme for.</param>
         public static void SetTheme(UserControl userControl)
@@ -59,20 +53,7 @@
             // which do not inherit its dictionary.
             try
             {
-                string assemblyName = "BraviLia";
-                string themeFile = "ThemeLightMS.xaml";
-
-                // Any other merged dictionaries on the control are removed too, not only an
-                // earlier theme.
-                userControl.Resources.MergedDictionaries.Clear();
-                userControl.Resources.MergedDictionaries.Add(
-                    new ResourceDictionary
-                    {
-                        Source = new Uri(
-                            $"pack://application:,,,/{assemblyName};component/Forms/{themeFile}",
-                            UriKind.Absolute)
-                    }
-                );
+                ApplyTheme(userControl.Resources);
             }
             catch (Exception ex)
             {
@@ -81,5 +62,34 @@
                 LogUtility.LogEx(ex);
             }
         }
+
+        private static void ApplyTheme(ResourceDictionary resources)
+        {
+            // Setting Source loads the file, so a bad theme throws here, before anything is
+            // removed.
+            var theme = new ResourceDictionary { Source = new Uri(ThemeUri, UriKind.Absolute) };
+
+            // Dropping earlier copies means repeated calls leave one theme dictionary.
+            var merged = resources.MergedDictionaries;
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                if (IsTheme(merged[i]))
+                    merged.RemoveAt(i);
+            }
+
+            // The last merged dictionary wins when keys collide.
+            merged.Add(theme);
+        }
+
+        private static bool IsTheme(ResourceDictionary dictionary)
+        {
+            if (dictionary.Source == null)
+                return false;
+
+            // XAML may refer to the theme by a relative path, so only the file name is compared.
+            string path = dictionary.Source.OriginalString;
+            string fileName = path.Substring(path.LastIndexOf('/') + 1);
+            return string.Equals(fileName, ThemeFile, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
